The digging tests check single digs and single undos, but leave much of the behaviour unpinned. Nothing checks how many grid points a dig reaches for a given radius. Nothing checks what happens when the radius falls between grid points or when a dig is clipped at a corner. It is untested that letting go of the button and pressing again restarts the count, that the wheel can narrow the dig again, or that Z undoes several mouse digs one at a time, each with the radius it had. The wanted outcome is tests that pin all of this down.

The test class drives digging through the held left mouse button and checks the terrain's density grid and mesh. The grid layout follows from the assertions already present. Point (20, 11) sits at world (0, -0.5). Point (22, 11) lies exactly on a radius of one unit from there. A dig at (-10, -6) lands on [0, 0]. So grid points are half a unit apart and (0, 0) is at world (-10, -6). I want to write this into the class summary, because every new count I add depends on it.

Today the terrain test checks one count: a radius-1 dig at the spot leaves 13 points below full density. After that it only spot-checks single points. When the overlapping dig and the clipped corner dig follow, the test checks Grid[20, 11] and Grid[0, 0] and nothing else. An implementation could dig a square instead of a disc, or could spill past the corner, and those assertions would still pass. The undo steps have the same weakness. They compare a point or two and the vertex arrays, but not the shape of what remains dug.

To make these counts cheap to write, I add a small property next to Untouched. It counts the grid points whose density is below 1. It uses the same Cast/Count form that the terrain test already applies inline.

I work the counts out by hand. A radius of one unit is two grid steps. Around (21, 11), the second dig adds five points the first did not reach: (23, 11), plus (21, 9), (21, 13), (22, 10) and (22, 12), which are sqrt(5) steps from (20, 11). That makes 18. The corner dig at (-10, -6) can only reach points with both indices at least zero. The points within two steps are (0, 0), (1, 0), (2, 0), (0, 1), (1, 1) and (0, 2), which is 6. So the total after it is 24. The two off-grid digs must leave it at 24. Undoing the corner must bring it back to 18, and the next undo must bring it to 13. I also check Grid[0, 2], which lies exactly on the radius, and Grid[1, 2], which is sqrt(1.25) away. Together they pin the clipped disc down.

A separate terrain test should state directly that the radius is measured in world units over that half-unit spacing. I centre it on grid point (10, 6), which is world (-5, -3). From there every point within four steps in any direction is certainly on the grid. Rows 0 through 13 and columns 0 through 23 are already exercised. A column-based centre near x = 0 might run past the grid's right edge or top, and I would rather not guess its size.

The expected counts at that centre come straight from the inclusive distance rule. A radius of 0.4 reaches only the centre, since the neighbours are 0.5 away, so the count is 1. A radius of 0.5 adds the four neighbours exactly on the edge, so the count is 5, and the diagonal (11, 7) stays at 1. A centre at (-4.75, -3) sits a quarter unit from both (10, 6) and (11, 6). The next nearest points are about 0.56 and 0.75 away, so exactly 2 are reached. A radius of 2 covers every lattice point within four steps. Counted per column offset, that is 9 + 2·7 + 2·7 + 2·5 + 2·1 = 49. (10, 2) lies exactly on the edge. (13, 8) is sqrt(13) steps away and is dug. (13, 9) is sqrt(18) steps away and is not. Each dig is undone before the next, and at the end the grid must be untouched and the vertices equal to the fresh ones.

All these coordinates are multiples of a quarter. They are exact in binary floating point, so the on-edge cases do not hinge on rounding.

On the mouse side, the first test can be sharpened cheaply. Before the button goes down, the ring should be hidden. After the first dig, and again after the second at the same spot, exactly 13 points are dug. The second dig deepens those same points without widening them.

In the pointer test, the last dig is forced to (0, -1). That point is grid point (20, 10). At present only Grid[20, 10] is checked, and that cannot tell a dig centred there from one centred at the spot. Grid[20, 8] lies one unit below (0, -1) and 1.5 units below the spot, so reaching it proves the centre. Grid[20, 11] was dug once already and is half a unit from (0, -1), so it must go from 0.7 to 0.4.

I want a test where the button is let go and pressed again with the pointer unmoved. One second, then a release for one step, then one more second is two seconds of holding in total. But the ring must read between 0.6 and 0.7, the same as after a single second, and the grid must still be untouched. Only after 0.6 more seconds does the single dig happen.

The existing tests repeat a pattern of press, point, release and a short run of frames. The new undo test needs it twice. A helper that holds on the spot for a given time and then lets go for 0.1 seconds keeps the new tests readable. I leave the existing tests' explicit calls alone.

The undo test digs twice in one 3.1-second hold. The first test shows that a little over three seconds yields two digs. Then I turn the wheel five notches and hold for 1.6 seconds. The spot drops to 0.1, and Grid[20, 8] drops to 0.7 because it is within two units. The first Z must restore only the widened dig: Grid[20, 8] goes back to 1 and the dug count goes back to 13. The second Z takes the spot to 0.7, and the third restores the fresh grid and vertices. A fourth press, with nothing left to undo, must change nothing. I release the button before each Z, since nothing in these tests says what Z does mid-hold.

The wheel test should also cover turning the wheel back. After the undo, five notches down should bring the radius back to 1. A new 1.6-second hold then digs the spot to 0.7 but leaves Grid[20, 8] at 1, with 13 points dug. I also keep the vertex check after Z exactly as it is.

None of this drops or loosens an existing assertion. The production code stays as it is, and the tests only call what the file already uses.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Digging with the held left mouse button, and the Terrain2D5D rules it rests on. The terrain's grid point
 /// (20, 11) lies at world (0, -0.5), half a unit below the player's feet; its mesh vertex at local (0, 1.5).
+/// Grid points lie half a unit apart, with (0, 0) at world (-10, -6).
 /// </summary>
 public class DiggingTests
 {
@@ -20,6 +21,7 @@
     private static Image Ring => Find<Image>("ProgressCircle");
     private static int DigSounds => Host.SoundsPlayed.Count(s => s.clip.name == "SFX_Dig");
     private static bool Untouched => Grid.Cast<float>().All(d => d == 1f);
+    private static int Dug => Grid.Cast<float>().Count(d => d < 1f);
 
     /// <summary>Runs frames with the pointer kept on a world point (the camera leans toward the cursor).</summary>
     private static void Point(Vector3 world, float seconds)
@@ -38,11 +40,21 @@
         Point(Spot, 1f);
     }
 
+    /// <summary>Holds the button on the spot for the given time, then lets go and runs a few frames.</summary>
+    private static void HoldOnSpot(float seconds)
+    {
+        Host.MouseButton(0, true);
+        Point(Spot, seconds);
+        Host.MouseButton(0, false);
+        Point(Spot, 0.1f);
+    }
+
     [Fact]
     public void HoldingTheButtonFillsTheRingThenDigsAndDigsOn()
     {
         StartOnSpot();
         int vertices = Vertices.Length;
+        Assert.False(Ring.gameObject.activeSelf);
         Host.MouseButton(0, true);
         Point(Spot, 0.75f);
         Assert.True(Ring.gameObject.activeSelf);
@@ -52,12 +64,14 @@
         Point(Spot, 0.8f);
         Assert.Equal(0.7f, Grid[20, 11], 3);
         Assert.Equal(1, DigSounds);
+        Assert.Equal(13, Dug);
         Assert.InRange(Ring.fillAmount, 0f, 0.1f);
 
         // Still held: a second dig at the same spot takes the density under the iso level, so those cells go.
         Point(Spot, 1.5f);
         Assert.Equal(0.4f, Grid[20, 11], 3);
         Assert.Equal(2, DigSounds);
+        Assert.Equal(13, Dug);
         Assert.True(Vertices.Length < vertices);
         Assert.DoesNotContain(Vertices, v => v.x == 0f && v.y == 1.5f);
     }
@@ -120,6 +134,7 @@
         Point(Spot, 0.6f);
         Assert.Equal(1, DigSounds);
         Assert.Equal(0.7f, Grid[20, 11], 3);
+        Assert.Equal(13, Dug);
 
         // Clicked with the pointer 4 units below, past twice the reach: the dig is at the reach limit, (0, -1).
         Host.MouseButton(0, false);
@@ -128,6 +143,64 @@
         Point(new Vector3(0f, -4f, 0f), 1.6f);
         Assert.Equal(2, DigSounds);
         Assert.Equal(0.4f, Grid[20, 10], 3);
+        // Centred on (0, -1): (20, 8) one unit below is reached, and the spot, half a unit above, is dug again.
+        Assert.Equal(0.7f, Grid[20, 8], 3);
+        Assert.Equal(0.4f, Grid[20, 11], 3);
+    }
+
+    [Fact]
+    public void LettingGoAndPressingAgainStartsTheCountAfresh()
+    {
+        StartOnSpot();
+        Host.MouseButton(0, true);
+        Point(Spot, 1f);
+        Host.MouseButton(0, false);
+        Point(Spot, Host.Step);
+
+        // Two seconds of holding in all, but in two goes: the second press counts from zero.
+        Host.MouseButton(0, true);
+        Point(Spot, 1f);
+        Assert.True(Ring.gameObject.activeSelf);
+        Assert.InRange(Ring.fillAmount, 0.6f, 0.7f);
+        Assert.True(Untouched);
+
+        Point(Spot, 0.6f);
+        Assert.Equal(1, DigSounds);
+        Assert.Equal(0.7f, Grid[20, 11], 3);
+        Assert.Equal(13, Dug);
+    }
+
+    [Fact]
+    public void ZUndoesTheDigsOneAtATimeWithTheRadiusEachHad()
+    {
+        StartOnSpot();
+        var fresh = Vertices;
+        // Two digs in one hold, then one widened to radius 2.
+        HoldOnSpot(3.1f);
+        Assert.Equal(2, DigSounds);
+        Host.Scroll(5f);
+        HoldOnSpot(1.6f);
+        Assert.Equal(3, DigSounds);
+        Assert.Equal(0.1f, Grid[20, 11], 3);
+        Assert.Equal(0.7f, Grid[20, 8], 3);
+
+        Press(KeyCode.Z);
+        Assert.Equal(0.4f, Grid[20, 11], 3);
+        Assert.Equal(1f, Grid[20, 8]);
+        Assert.Equal(13, Dug);
+
+        Press(KeyCode.Z);
+        Assert.Equal(0.7f, Grid[20, 11], 3);
+        Assert.Equal(13, Dug);
+
+        Press(KeyCode.Z);
+        Assert.True(Untouched);
+        Assert.Equal(fresh, Vertices);
+
+        // Nothing left to undo: another press changes nothing.
+        Press(KeyCode.Z);
+        Assert.True(Untouched);
+        Assert.Equal(fresh, Vertices);
     }
 
     [Fact]
@@ -148,6 +221,13 @@
         Press(KeyCode.Z);
         Assert.True(Untouched);
         Assert.Equal(before, Vertices);
+
+        // Five notches down bring the radius back to 1: the next dig leaves (20, 8) alone.
+        Host.Scroll(-5f);
+        HoldOnSpot(1.6f);
+        Assert.Equal(0.7f, Grid[20, 11], 3);
+        Assert.Equal(1f, Grid[20, 8]);
+        Assert.Equal(13, Dug);
     }
 
     [Fact]
@@ -183,16 +263,23 @@
         terrain.ExcavateAt(new Vector2(-10f, -6f), 1f, 0.3f);
         Assert.Equal(0.1f, Grid[20, 11], 3);
         Assert.Equal(0.7f, Grid[0, 0], 3);
+        Assert.Equal(0.7f, Grid[0, 2], 3);
+        Assert.Equal(1f, Grid[1, 2]);
+        // 13 from the first dig, 5 more from the second, 6 in the clipped corner.
+        Assert.Equal(24, Dug);
 
         // A point off the grid changes nothing and is not recorded.
         terrain.ExcavateAt(new Vector2(30f, -0.5f), 1f, 0.3f);
         terrain.ExcavateAt(new Vector2(0f, 5f), 1f, 0.3f);
+        Assert.Equal(24, Dug);
 
         terrain.UndoExcavation();
         Assert.Equal(1f, Grid[0, 0]);
         Assert.Equal(0.1f, Grid[20, 11], 3);
+        Assert.Equal(18, Dug);
         terrain.UndoExcavation();
         Assert.Equal(0.4f, Grid[20, 11], 3);
+        Assert.Equal(13, Dug);
         Assert.Equal(afterFirst, Vertices);
         terrain.UndoExcavation();
         Assert.True(Untouched);
@@ -202,4 +289,42 @@
         Assert.True(Untouched);
         Assert.Equal(fresh, Vertices);
     }
+
+    [Fact]
+    public void TheRadiusIsInWorldUnitsOverGridPointsHalfAUnitApart()
+    {
+        StartLevel();
+        var terrain = Terrain;
+        var fresh = Vertices;
+        // Grid point (10, 6) lies at world (-5, -3), well inside the grid on every side.
+        terrain.ExcavateAt(new Vector2(-5f, -3f), 0.4f, 0.3f);
+        Assert.Equal(1, Dug);
+        Assert.Equal(0.7f, Grid[10, 6], 3);
+        terrain.UndoExcavation();
+
+        // Half a unit reaches the four neighbours, which lie exactly on the radius.
+        terrain.ExcavateAt(new Vector2(-5f, -3f), 0.5f, 0.3f);
+        Assert.Equal(5, Dug);
+        Assert.Equal(0.7f, Grid[11, 6], 3);
+        Assert.Equal(1f, Grid[11, 7]);
+        terrain.UndoExcavation();
+
+        // Between two grid points, a quarter unit from each: only those two are reached.
+        terrain.ExcavateAt(new Vector2(-4.75f, -3f), 0.5f, 0.3f);
+        Assert.Equal(2, Dug);
+        Assert.Equal(0.7f, Grid[10, 6], 3);
+        Assert.Equal(0.7f, Grid[11, 6], 3);
+        terrain.UndoExcavation();
+
+        // Two units: every grid point within four steps, 49 of them.
+        terrain.ExcavateAt(new Vector2(-5f, -3f), 2f, 0.3f);
+        Assert.Equal(49, Dug);
+        Assert.Equal(0.7f, Grid[10, 2], 3);
+        Assert.Equal(1f, Grid[10, 1]);
+        Assert.Equal(0.7f, Grid[13, 8], 3);
+        Assert.Equal(1f, Grid[13, 9]);
+        terrain.UndoExcavation();
+        Assert.True(Untouched);
+        Assert.Equal(fresh, Vertices);
+    }
 }
